Floor-covering changes for a single floor label can be lost or end up wrong when the user acts quickly. If a covering is chosen and then removed before the server answers, the removal is silently dropped. The covering stays both on the server and in the price total. If two coverings are chosen in quick succession, the answers can come back out of order, and the local entry may show a different covering than the server holds. Changes to one label should be applied in order, and the user's latest action on that label should be what the server and the displayed total end up with.

Today every change to a floor label starts its own request at once. `UpdateLabelModification` reads the chosen material and sends the update. `DeleteSolModificationRequest` sends a delete by modification id. Nothing links two requests that touch the same label. The local list `m_ModificationList` only changes when an answer arrives: a new entry on an id answer, an in-place update on "0", and removal after a confirmed delete. Anything the user does while a request is still waiting therefore acts on a local list that does not yet reflect that request.

The clearest loss is in the `toDelete` branch. It calls `GetModification(label.m_Label.id)` and sends a delete only when that returns an entry. Take a label with no covering yet. The user picks one at 30 per m2 on 12.5 m2 and removes it before the answer comes back. The lookup finds nothing, nothing is sent, and the branch ends with `yield break`. When the answer arrives, the else branch creates an entry with state 0 and `modif_price` 375, and `UpdateModificationPriceTotal` adds those 375 to the total and posts it. The covering the user removed stays on the server, in the list panel and in the price.

The second problem is ordering. Take two quick choices on an empty label, 20 and then 30 per m2 on 10 m2. The server probably answers the first with a new id and the second with "0", since the entry exists by then. If the "0" arrives first, `GetModification` finds nothing, so nothing local is updated. The existing comment describes exactly this case. Then the id answer creates the entry with price 200, while the server probably holds 300. A similar overtaking can happen between a delete from the list panel (the coroutine is started directly with an entry) and a choice still waiting on the same label.

The fix I want is to allow only one waiting request per label. Anything asked for the label in the meantime is kept and sent after the answer. Only the latest kept action survives, because the latest thing the user did is what they mean. Keying on the label id fits the data: `ModificationSol.label_id` is what `GetModification` already matches on, and both the update path and the delete path can reach it. I keep a set of label ids with a waiting request and a dictionary from label id to the kept action. The action is a small private class holding either the `LabelComponent` for a choice or a delete flag, plus the entry when the delete came from the list panel.

I considered a simpler approach: disable input until the answer arrives, or resynchronise the whole list from the server after every answer. Blocking input touches UI code that lives elsewhere. A full refetch through `GetModificationList` appends rather than replaces, resets the shown price to +0 and posts a new total on every change. Serialising per label fixes the cause, does not touch the protocol, and keeps the existing answer handling exactly as it is.

A kept choice only stores the label, not the material. When it finally runs, it calls `UpdateLabelModification(label)` again, which reads `label.m_CurrentIndex` at that moment. Three quick choices therefore send two requests, and the second carries the current material. In the 20-then-30 example, the first request answers and creates the entry at 200. Then the kept choice runs, gets "0", finds that entry, and sets it to 300 with state 0. Local and server agree.

A kept delete needs more care. When it comes from the `toDelete` branch, the entry it must remove may not exist yet, because it is created by the answer being waited for. So when it runs, it looks up `GetModification(labelId)` afresh. When it comes from the list panel, it carries the panel's entry, which is used if it is still in `m_ModificationList`. Otherwise the label's current entry is used, and nothing is sent if there is none. A repeated delete of the same entry then finds it gone and does nothing. In the first example, the user's removal is kept. After the id answer creates the 375 entry, the delete is sent with that id. On confirmation the entry leaves the list, and the recalculated total drops the 375 again.

Where the label is freed matters. Putting the whole request in a try/finally would mean reindenting both coroutines. Instead, I free the label right after `yield return t_WWW.SendWebRequest()`, and run the kept action after the answer has been handled. Between those two points there is no yield, so no other coroutine can slip in. In practice the label stays busy until the local list is up to date. The benefit is that if handling the answer throws, for instance `int.Parse` on an unexpected body, the label is already free rather than blocked forever. The kept action is then not run. When the next request for that label starts, it discards the leftover action, since a request that actually starts supersedes anything kept before it.

In `UpdateLabelModification` the check sits after the material, price and placement have been computed and just before `BaseUpdateModification()`. An exception in those reads therefore happens before the label is marked busy. A kept call returns with `yield break`, before `BaseUpdateModification` and before the base call at the end. Both run when the kept choice is actually sent, so each sent choice still gets them exactly once. The delete branch keeps its existing behaviour when the label is free. When the label is busy, it stores a delete instead of giving up. The delete coroutine gets the same gate at its start, the release after its request, and the kept action run after its if/else.

`ResetMIVATIX` already clears the list when the displayed apartment changes. Kept actions belong to the apartment being left, so I clear them there as well. I deliberately leave the busy set alone. A request that is still waiting removes its own label id when it answers. Clearing the set early could let a newer request on the same label run alongside the old one, and then have its mark removed by the old answer.

Callers see no difference in the normal case. `DeleteSolModificationRequest` keeps its public signature, so the list panel's `StartCoroutine(sol.DeleteSolModificationRequest(modifData))` still works. It may now return at once and do the work later, when a request for that label is waiting. With one request at a time, the list keeps the same shape tests already rely on: one entry with an id, the price from the material's price times the surface, and the placement. The form fields, PHP endpoints and answer handling stay as they are. The comment at the top of the class gains a sentence about the one-request-per-label rule, and the comment on the delete branch is extended to say that a busy label's delete is kept.

Tests should pin the two sequences above. Choosing a covering and deleting it before the answer must end with an empty `m_ModificationList` and the earlier total. Choosing twice before the first answer must end with exactly one entry whose `modif_price` matches the second material. A third test should make the first answer fail with a network error: the label must become free, and the kept choice must still be sent.

@@ -4,7 +4,9 @@
  * the server, UpdateLabelModification and DeleteSolModificationRequest change it once the server
  * answers, and UpdateModificationPriceTotal sums it for the price display. ResetMIVATIX clears it
  * first, because the fetch appends to the list rather than replacing it. Floor labels are shown
- * only while the category is open.
+ * only while the category is open. Requests that change one floor label run one at a time: a
+ * choice or delete made while the label's request is waiting is kept, and only the latest one is
+ * sent once the server has answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,25 @@
     /// first frame that has labels also refreshes their visibility.
     /// </summary>
     int lastCount = 0;
+    /// <summary>
+    /// Floor labels whose update or delete request is waiting for the server's answer.
+    /// </summary>
+    readonly HashSet<int> m_LabelsInFlight = new HashSet<int>();
+    /// <summary>
+    /// Latest action asked for a label while its request was waiting, sent once the label is free.
+    /// </summary>
+    readonly Dictionary<int, PendingSolAction> m_PendingActions = new Dictionary<int, PendingSolAction>();
+
+    /// <summary>
+    /// A choice (label set) or a delete (isDelete set, with the entry from the list panel when there
+    /// is one) waiting for its label to be free.
+    /// </summary>
+    class PendingSolAction
+    {
+        public LabelComponent label;
+        public ModificationSol toDelete;
+        public bool isDelete;
+    }
 
     public override void Start()
     {
@@ -104,6 +125,9 @@
     public override void ResetMIVATIX()
     {
         m_ModificationList.Clear();
+        // Kept actions belong to the apartment being left. Requests still waiting free their label
+        // themselves when they answer.
+        m_PendingActions.Clear();
         isReadyToUse = false;
         base.ResetMIVATIX();
     }
@@ -155,12 +179,21 @@
     public override IEnumerator UpdateLabelModification(LabelComponent label, bool toDelete = false)
     {
         // Deleting only sends a request when a local entry exists for this label. The request runs
-        // as its own coroutine, and yield break skips the base call at the end.
+        // as its own coroutine, and yield break skips the base call at the end. While a request for
+        // the label is still waiting, the delete is kept and sent once it answers, because the
+        // entry it has to remove may not exist locally yet.
         if (toDelete)
         {
-            ModificationSol t_Existing = GetModification(label.m_Label.id);
-            if (t_Existing != null)
-                StartCoroutine(DeleteSolModificationRequest(t_Existing));
+            if (m_LabelsInFlight.Contains(label.m_Label.id))
+            {
+                m_PendingActions[label.m_Label.id] = new PendingSolAction { label = label, isDelete = true };
+            }
+            else
+            {
+                ModificationSol t_Existing = GetModification(label.m_Label.id);
+                if (t_Existing != null)
+                    StartCoroutine(DeleteSolModificationRequest(t_Existing));
+            }
             yield break;
         }
 
@@ -170,6 +203,13 @@
         // m2 on 12.5 m2 gives 375.
         float t_ModifPrice = t_Material.price * label.m_Label.surface;
         string t_Emplacement = GetModifEmplacement(label.gameObject.transform.position, label.gameObject.transform.forward, true, false);
+
+        // Only one request per label waits for the server at a time. A choice made meanwhile is kept
+        // and sent once the answer is in; it reads the label's material again then, so the server
+        // ends up with the last choice.
+        int t_LabelId = label.m_Label.id;
+        if (!BeginLabelRequest(t_LabelId, new PendingSolAction { label = label }))
+            yield break;
 
         BaseUpdateModification();
 
@@ -185,6 +225,9 @@
         UnityWebRequest t_WWW = UnityWebRequest.Post(LoadingManager.root + m_UpdateMIVATIXSolPhp, t_WWWForm);
         t_WWW.downloadHandler = new DownloadHandlerBuffer();
         yield return t_WWW.SendWebRequest();
+        // The answer is handled below without yielding, so the label is freed first: an exception
+        // while handling it cannot leave the label blocked.
+        m_LabelsInFlight.Remove(t_LabelId);
 
         if (t_WWW.isNetworkError || t_WWW.isHttpError)
         {
@@ -222,16 +265,23 @@
             StartCoroutine(UpdateMIVATIXState((int)TypeMIVATIX.Sol, t_Mivatix_id, 0));
         }
 
+        RunPendingLabelAction(t_LabelId);
         yield return base.UpdateLabelModification(label);
     }
 
     public IEnumerator DeleteSolModificationRequest(ModificationSol toDelete)
     {
+        // Deletes follow the same one-request-per-label rule, so a delete never overtakes the answer
+        // to a choice made just before it on the same label.
+        if (!BeginLabelRequest(toDelete.label_id, new PendingSolAction { toDelete = toDelete, isDelete = true }))
+            yield break;
+
         WWWForm t_WWWForm = new WWWForm();
         t_WWWForm.AddField("toDelete", toDelete.id);
         UnityWebRequest t_WWW = UnityWebRequest.Post(LoadingManager.root + m_DeleteMIVATIXSolPhp, t_WWWForm);
         t_WWW.downloadHandler = new DownloadHandlerBuffer();
         yield return t_WWW.SendWebRequest();
+        m_LabelsInFlight.Remove(toDelete.label_id);
 
         if (t_WWW.isNetworkError || t_WWW.isHttpError)
         {
@@ -251,6 +301,8 @@
 
             StartCoroutine(UpdateMIVATIXState((int)TypeMIVATIX.Sol, (ClientManager.instance.m_Client.m_MIVATIXOverviewList[ClientManager.instance.m_DisplayedAppartement]).mivatix_id, 0));
         }
+
+        RunPendingLabelAction(toDelete.label_id);
     }
 
     public override int GetIdMaterialOfModification(LabelComponent label)
@@ -297,6 +349,47 @@
         return m_ModificationList.Find(mod => mod.label_id == labelId);
     }
 
+    /// <summary>
+    /// Marks the label as having a request waiting for the server. When one is already waiting,
+    /// the action is kept instead, replacing any action kept earlier for the label, and false is
+    /// returned. A request that does start supersedes whatever was kept.
+    /// </summary>
+    bool BeginLabelRequest(int labelId, PendingSolAction ifBusy)
+    {
+        if (!m_LabelsInFlight.Add(labelId))
+        {
+            m_PendingActions[labelId] = ifBusy;
+            return false;
+        }
+        m_PendingActions.Remove(labelId);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the action kept for the label while its request was waiting, if there is one and the
+    /// label is free again.
+    /// </summary>
+    void RunPendingLabelAction(int labelId)
+    {
+        PendingSolAction t_Pending;
+        if (m_LabelsInFlight.Contains(labelId) || !m_PendingActions.TryGetValue(labelId, out t_Pending))
+            return;
+        m_PendingActions.Remove(labelId);
+
+        if (t_Pending.isDelete)
+        {
+            // The entry kept by a delete from the list panel may already be gone. The label's
+            // current entry, possibly created by the request that just answered, is used then.
+            ModificationSol t_ToDelete = (t_Pending.toDelete != null && m_ModificationList.Contains(t_Pending.toDelete)) ? t_Pending.toDelete : GetModification(labelId);
+            if (t_ToDelete != null)
+                StartCoroutine(DeleteSolModificationRequest(t_ToDelete));
+        }
+        else if (t_Pending.label != null)
+        {
+            StartCoroutine(UpdateLabelModification(t_Pending.label));
+        }
+    }
+
     public override List<ModificationMIVATIX> GetMivatixModifications(TypeMIVATIX _typeMivatix)
     {
         // Returns a new list typed as the base class, so callers can change it without touching
